The coupon entity carries several coded fields whose meaning lives only in comment text. CpType uses "N", "C" and "G", CpTimeFlag uses 0 and 1 to choose between the date pair and the day pair, and CpMark uses 0 and 1 for promotion versus recharge coupons. Any code that branches on these has to repeat bare literals copied from comments. Some of those comments are hard to read: the CpTimeFlag one has unbalanced brackets. CpLmtAmt also uses `Decimal` where every other amount uses `decimal`.

The codes should have names the compiler can check. Stored values must stay exactly as they are.

Today TblCouponInfo is a plain entity deriving from TDEntityBase. Most of its properties are self-describing, but three of them are codes. CpType is a string whose comment lists N for normal, C for exchange and G for gift. CpTimeFlag is an int whose comment says 0 means an absolute date range and 1 means a relative period counted from issue. CpMark is an int where 0 is a coupon handed out by a promotion and 1 is a recharge coupon. The class summary adds that CpTimeFlag decides whether CpStartDate/CpEndDate or CpStartDay/CpExpiredDay is meaningful, and that the other pair should be ignored.

The weak point is how a consumer has to use these. The entity gives no names for the values, so any code that decides which validity pair to read must write something like CpTimeFlag == 0 or CpType == "G". Those literals come from a comment. A typo such as "g" instead of "G", or 1 instead of 0, compiles without complaint and quietly picks the wrong branch. The date properties make this worse by referring to "cp_time_flag=0" and "cp_time_flag=1", which is the column name and not the C# property. So the one place that explains the switch points at something a C# reader cannot navigate to.

The CpTimeFlag comment itself is also awkward. It opens two full-width parentheses and closes only one, so it is hard to tell where the description of value 1 ends. With IntelliSense this is the only explanation a caller gets for the most important switch on the class.

The idiom I want to replace is the bare literal documented in prose. The clearer idiom is a named constant on the entity. Each comment then refers to that constant with a see cref, so documentation and code name the same thing. I'll declare CpTypeNormal, CpTypeExchange and CpTypeGift as string constants holding "N", "C" and "G". I'll declare CpTimeFlagAbsolute and CpTimeFlagRelative as int constants holding 0 and 1, and CpMarkPromotion and CpMarkRecharge as int constants holding 0 and 1. Each group sits directly above the property it describes, so a reader meets the values where the field is declared.

I considered turning the properties into enums. That reads better at call sites, but it changes the property types. CpType, CpTimeFlag and CpMark are part of a persisted entity, and TDEntityBase very probably drives mapping to database columns from property types. An enum-typed property could change how values are read and written, and it would break every caller that assigns or compares the raw int or string today. Constants change nothing about storage or about existing comparisons. A caller that writes CpTimeFlag == 0 keeps compiling and gets the same answer, and new code can write CpTimeFlag == TblCouponInfo.CpTimeFlagAbsolute.

I also considered adding computed helpers such as a boolean that says whether the absolute dates apply. Any new property on the entity risks being picked up by the mapper as a column that does not exist. The exact rules for turning CpStartDay and CpExpiredDay into real dates are not spelled out anywhere in this class, so I would be guessing. Constants are fields rather than properties, and const fields are static, so a property-based mapper almost certainly ignores them. That keeps the change inside what the class can state with certainty.

The class summary stays in English, as it is now. I'll reword it so it names the two time-flag constants when it explains which pair is valid. The property comments stay in Chinese, matching the rest of the file. CpStartDate and CpEndDate will refer to CpTimeFlagAbsolute instead of "cp_time_flag=0", and CpStartDay and CpExpiredDay will refer to CpTimeFlagRelative instead of "cp_time_flag=1". The CpTimeFlag comment gets balanced punctuation and names both constants. The CpType and CpMark comments list their constants in the same way.

The `Decimal` on CpLmtAmt is the same kind of inconsistency at a smaller scale. Every other amount on the class, CpAmt and SaleAmt, uses the `decimal` keyword. `Decimal` is just the System type name for the same type, so switching to the keyword changes nothing about the property's type or binary shape. The using System directive still has to stay, because the date properties use DateTime.

Two examples show that behaviour is unchanged. Take a gift coupon loaded with CpType "G". Today a caller checks CpType == "G" and gets true. Afterwards it can check CpType == TblCouponInfo.CpTypeGift, which is the literal "G", and still gets true, while the old literal check keeps working. Take a coupon with CpTimeFlag 1, CpStartDay 0 and CpExpiredDay 30. Under the current lines a caller has to know that 1 means "use the day pair and ignore CpStartDate and CpEndDate". Under the new lines the same value compares equal to CpTimeFlagRelative, and the comments on CpStartDay and CpExpiredDay link straight to that constant.

For edge cases, the constants must exactly match what the database holds. That means uppercase single letters for CpType and 0/1 for the two int codes, because rows written earlier are compared against them. I'm deliberately not adding constants for CpMixFlag. Its comment does not say which value allows mixing, and inventing one would encode a guess as fact. CpLmtWeekStr and the hh:mm time strings are formats rather than code sets, so they stay as they are.

Nothing else in the class needs to move. No property is renamed, retyped or removed, so serializers, the mapper and existing callers see the same shape. The only additions are public const fields, and callers may choose to use them.

A test worth keeping would pin each constant to its literal value: CpTypeNormal is "N", CpTypeExchange is "C", CpTypeGift is "G", CpTimeFlagAbsolute is 0, CpTimeFlagRelative is 1, CpMarkPromotion is 0 and CpMarkRecharge is 1. A later edit that "tidies" a value would then fail loudly instead of silently mismatching stored rows. A second check could confirm that the entity's public instance properties are unchanged, so the mapper's view of the class stays exactly what it is now.

@@ -3,8 +3,10 @@
 namespace TorveTor.Core.Common.Pay.Model.DradaRo
 {
     /// <summary>
-    /// Coupon definition. CpTimeFlag decides whether the CpStartDate/CpEndDate pair or the
-    /// CpStartDay/CpExpiredDay pair holds the validity. The other pair should be ignored.
+    /// Coupon definition. CpTimeFlag decides whether the CpStartDate/CpEndDate pair
+    /// (<see cref="CpTimeFlagAbsolute"/>) or the CpStartDay/CpExpiredDay pair
+    /// (<see cref="CpTimeFlagRelative"/>) holds the validity. The other pair should be ignored.
+    /// Coded fields have named constants next to them; compare against those instead of literals.
     /// </summary>
     public class TblCouponInfo : TDEntityBase
     {
@@ -20,28 +22,48 @@
         /// <summary> 优惠券说明 </summary>
         public string CpRemark { get; set; }
 
-        /// <summary> 优惠券类型。N：正常，C：兑换，G：赠送 </summary>
+        /// <summary> 优惠券类型：正常 </summary>
+        public const string CpTypeNormal = "N";
+
+        /// <summary> 优惠券类型：兑换 </summary>
+        public const string CpTypeExchange = "C";
+
+        /// <summary> 优惠券类型：赠送 </summary>
+        public const string CpTypeGift = "G";
+
+        /// <summary>
+        /// 优惠券类型。<see cref="CpTypeNormal"/>：正常，<see cref="CpTypeExchange"/>：兑换，<see cref="CpTypeGift"/>：赠送
+        /// </summary>
         public string CpType { get; set; }
 
         /// <summary> 优惠券面值 </summary>
         public decimal CpAmt { get; set; }
 
         /// <summary> 抵用上限（大于0表示抵用上限） </summary>
-        public Decimal CpLmtAmt { get; set; }
+        public decimal CpLmtAmt { get; set; }
 
-        /// <summary> 优惠券时效类型（0：绝对日期范围 1：使用相对全部优惠券有效时间的约数（从发放开始计算） </summary>
+        /// <summary> 优惠券时效类型：绝对日期范围，使用 CpStartDate/CpEndDate </summary>
+        public const int CpTimeFlagAbsolute = 0;
+
+        /// <summary> 优惠券时效类型：相对天数（从发放开始计算），使用 CpStartDay/CpExpiredDay </summary>
+        public const int CpTimeFlagRelative = 1;
+
+        /// <summary>
+        /// 优惠券时效类型。<see cref="CpTimeFlagAbsolute"/>：绝对日期范围；
+        /// <see cref="CpTimeFlagRelative"/>：相对天数（从发放开始计算）
+        /// </summary>
         public int CpTimeFlag { get; set; }
         
-        /// <summary> 优惠券起用日期（cp_time_flag=0） </summary>
+        /// <summary> 优惠券起用日期（CpTimeFlag 为 <see cref="CpTimeFlagAbsolute"/> 时有效） </summary>
         public DateTime CpStartDate { get; set; }
 
-        /// <summary> 优惠券过期日期（cp_time_flag=0） </summary>
+        /// <summary> 优惠券过期日期（CpTimeFlag 为 <see cref="CpTimeFlagAbsolute"/> 时有效） </summary>
         public DateTime CpEndDate { get; set; }
 
-        /// <summary> 优惠券起用天数（cp_time_flag=1） </summary>
+        /// <summary> 优惠券起用天数（CpTimeFlag 为 <see cref="CpTimeFlagRelative"/> 时有效） </summary>
         public int CpStartDay { get; set; }
 
-        /// <summary> 优惠券过期天数（cp_time_flag=1） </summary>
+        /// <summary> 优惠券过期天数（CpTimeFlag 为 <see cref="CpTimeFlagRelative"/> 时有效） </summary>
         public int CpExpiredDay { get; set; }
 
         /// <summary> 优惠券投放数量 </summary>
@@ -93,8 +115,14 @@
         /// </summary>
         public int CpFoodQty { get; set; }
 
+        /// <summary> 优惠券类别：促销活动赠送的优惠券 </summary>
+        public const int CpMarkPromotion = 0;
+
+        /// <summary> 优惠券类别：充值类优惠券 </summary>
+        public const int CpMarkRecharge = 1;
+
         /// <summary>
-        /// 优惠券类别。0：促销活动赠送的优惠券；1：充值类优惠券
+        /// 优惠券类别。<see cref="CpMarkPromotion"/>：促销活动赠送的优惠券；<see cref="CpMarkRecharge"/>：充值类优惠券
         /// </summary>
         public int CpMark { get; set; }
 
